The decrypt-and-verify activity accepts several source patterns separated by '|', but only the first one is handled properly. Only the first entry's folder is checked for existence. Only the first entry is placed in the current directory when it has no folder. So "a.pgp|b.pgp" searches for b.pgp in an unintended place, and a later entry that names a missing folder goes unnoticed.

Every entry should be treated the same way. Each bare pattern should resolve against the current directory, and each named folder should be checked before any work starts. Blank entries, such as one left by a trailing '|', should be ignored.

ExecuteStep already accepts a source that lists several patterns joined by '|'. It splits RSource on that character, then looks only at cryptographyInputFilesList[0]. If that first entry has a folder, the folder must exist or the step throws ErrorFilesNotFound. If it has no folder, the whole unsplit string is prefixed with Environment.CurrentDirectory. The comments beside these lines say so openly: "C:\in\*.pgp|D:\x\*.gpg" checks only C:\in, and "a.pgp|b.pgp" becomes "<current dir>\a.pgp|b.pgp". The multi-pattern form is therefore half supported. The split is done, but its result is used for a single entry.

Two concrete cases show the gap. With the current directory at C:\work and a source of "a.pgp|b.pgp", the string passed on to GetFileList and GenerateOutputFileName today is "C:\work\a.pgp|b.pgp". The second entry stays relative, so it depends on however the base class treats relative paths. The user plainly meant both files in the same place. With a source of "C:\in\*.pgp|D:\missing\*.gpg", where D:\missing does not exist, the current check passes because C:\in exists. The missing folder never raises the files-not-found error that a missing first folder would.

What I want is for each entry to get exactly the treatment the first one gets today. A bare pattern is placed in the current directory. A pattern with a folder must name an existing folder, or ErrorFilesNotFound is thrown. The resolved entries are then joined again with '|', so everything downstream still receives a single string in the same shape as before. GetFileList and GenerateOutputFileName keep their signatures and keep being called as they are now.

I will move this resolution out of ExecuteStep into two small private static helpers. One walks the split entries and joins the results. The other resolves a single entry. ExecuteStep then gets its cryptographyInputFiles from one call. The per-entry helper reuses the same string.Format("{0}\\{1}", ...) prefix and the same ActivityException(CryptographyErrors.ErrorFilesNotFound, R.ErrorFilesNotFound) as today, so a single-pattern source behaves exactly as it does now. For "C:\in\*.pgp" the result is the same string. For "*.pgp" it is "C:\work\*.pgp". A missing folder still produces the same error.

The code suggests another route: keep the inline block and just loop over cryptographyInputFilesList in place. That would work. But the block already mixes a check and a rewrite with a nested if/else, and a loop with an accumulator inside it would bury the intent further inside a method that is already long. A separate helper that takes the raw source and returns the resolved string keeps ExecuteStep readable. It is also easy to exercise on its own. I am not touching the destination handling. RDestination is a single path, and its bare-name and create-folder logic is already correct for that.

Blank entries need a decision. Today "a.pgp|" keeps its trailing empty entry, and it reaches GetFileList as part of the prefixed string. Under the new rule, an empty entry would be resolved as a bare pattern and turned into "C:\work\", which reads as a folder rather than a pattern. That is worse than useless. So blank or whitespace-only entries are dropped before resolution. "a.pgp|" then becomes "C:\work\a.pgp". A whitespace-only first entry also stops going through Path.GetDirectoryName, which on the full framework rejects such a path with an ArgumentException that the outer catch turns into the generic ErrorFailed.

If nothing remains after dropping blanks, for example a source of "|" or "  ", there is no pattern to search. I will throw ErrorFilesNotFound for that case. That is the same error an empty file list ends with, and it is more informative than a generic failure. This is a small visible difference for a source that could never have matched anything. A null RSource still fails on Split with a NullReferenceException, as it does today, and is wrapped as ErrorFailed by the outer catch. I keep Split inside the helper rather than guarding against null, so that behaviour stays as it is.

Entries are not trimmed. Leading or trailing spaces around a pattern are kept exactly as given, because a path with a leading space is unusual but legal, and trimming would silently change what is searched. Only entries that are entirely whitespace are dropped. Duplicate entries are also left alone. Whether overlapping patterns list a file twice is decided by GetFileList, not here.

Timing stays the same. Resolution still happens at the very top of the try block, before the key ring checks. A missing folder in any entry stops the step before any file is touched, just as a missing first folder does now. The helpers run inside ExecuteStep's try, so an unexpected failure from Path.GetDirectoryName on a malformed entry still lands in the catch that wraps it as ErrorFailed. An ActivityException thrown by the helper still passes through the BelveNexException catch unchanged, assuming ActivityException derives from BelveNexException as the existing throws imply.

GenerateOutputFileName receives cryptographyInputFiles as well as the file name. It probably uses the pattern's folder to work out a relative path when PreserveFolderStructure is set. After the change, every entry it sees carries its folder. Previously only the first one did when the source started with a bare pattern. This should only make its job easier, but whether it matches files against each entry or only against the first still has to be checked in the base class. The comment there should say that the patterns are already resolved.

Several comments become false and need mending. The block comment at the top of the class says ExecuteStep resolves "the source pattern". The inline comments above the source block describe the first-entry-only check and the whole-string prefix. Both will describe the new per-entry rule instead. The empty-list comment near the end and the Progress comments stay accurate and need no change.

A test should pin down several things. First, "a.pgp|b.pgp" with a known current directory resolves to both entries prefixed. Second, a source whose second entry names a non-existent folder throws ErrorFilesNotFound. Third, a single existing-folder pattern comes back unchanged. Fourth, "a.pgp|" drops the empty tail. Fifth, "|" throws ErrorFilesNotFound. It is also worth asserting that a mixed source such as "C:\in\*.pgp|b.pgp" keeps the first entry as given and prefixes only the second.

Compared with today, nothing changes for a single-pattern source. Multi-pattern sources now resolve each entry consistently. Callers that passed a valid multi-pattern source with a bad later folder will now get an early error instead of a quietly empty or partial run. That is the point of the change.

@@ -1,6 +1,7 @@
 /*
  * Decrypts and checks the signatures of a batch of OpenPGP files for a workflow activity.
- * ExecuteStep resolves the source pattern and optional destination against the current directory,
+ * ExecuteStep resolves each '|' separated source pattern and the optional destination against the
+ * current directory,
  * requires both key ring files to exist, and builds one construct holding the evaluated recipient
  * and signer keys. It then lists the matching files through the base class filter, derives each
  * output name, applies the overwrite rules, and calls the OpenPGP client for each file. A failure
@@ -40,24 +41,10 @@
 			try
 			{
 				DecryptAndVerifyConstruct decryptAndVerifyConstruct = new DecryptAndVerifyConstruct();
-				// The source may list several patterns separated by '|'. Only the first entry's
-				// folder is checked: "C:\in\*.pgp|D:\x\*.gpg" checks only C:\in.
-				string cryptographyInputFiles = decryptAndVerifyBinder.RSource;
-				string[] cryptographyInputFilesList = cryptographyInputFiles.Split('|');
-				string cryptographyInputPath = Path.GetDirectoryName(cryptographyInputFilesList[0]);
-				if (!string.IsNullOrEmpty(cryptographyInputPath))
-				{
-					if (!Directory.Exists(cryptographyInputPath))
-					{
-						throw new ActivityException(CryptographyErrors.ErrorFilesNotFound, R.ErrorFilesNotFound);
-					}
-				}
-				else 
-				{
-					// The whole string is prefixed here, so only its first entry gets the folder:
-					// "a.pgp|b.pgp" becomes "<current dir>\a.pgp|b.pgp".
-					cryptographyInputFiles = string.Format("{0}\\{1}", Environment.CurrentDirectory, cryptographyInputFiles);
-				}
+				// The source may list several patterns separated by '|'. Each entry is resolved on
+				// its own: "C:\in\*.pgp|D:\x\*.gpg" checks both C:\in and D:\x, and "a.pgp|b.pgp"
+				// becomes "<current dir>\a.pgp|<current dir>\b.pgp". Blank entries are dropped.
+				string cryptographyInputFiles = ResolveSourcePatterns(decryptAndVerifyBinder.RSource);
 
 				// The destination is optional. A bare file name is placed in the current
 				// directory; otherwise its folder is created before any file is processed.
@@ -180,7 +167,8 @@
 					}
 
 					// Without a destination the file is only decrypted and checked, and no file
-					// option applies.
+					// option applies. The resolved pattern list is passed, so every entry already
+					// carries its folder.
 					if (!string.IsNullOrEmpty(cryptographyOutputFiles))
 						fileConstruct.Destination = GenerateOutputFileName(
 						cryptographyInputFiles, tempCryptographyFile, cryptographyOutputFiles, decryptAndVerifyBinder.PreserveFolderStructure);
@@ -273,5 +261,54 @@
 				throw new ActivityException(CryptographyErrors.ErrorFailed, R.ErrorCryptographyFailed_f, ex.Message);
 			}
 		}	
+
+		/// <summary>
+		/// Resolves every '|' separated entry of the source against the current directory.
+		/// </summary>
+		/// <param name="source">The source patterns as given on the activity.</param>
+		/// <returns>The resolved patterns joined again with '|'.</returns>
+		private static string ResolveSourcePatterns(string source)
+		{
+			List<string> resolvedPatterns = new List<string>();
+			foreach (string pattern in source.Split('|'))
+			{
+				// Blank entries, such as the one left by a trailing '|', are dropped.
+				if (string.IsNullOrWhiteSpace(pattern))
+				{
+					continue;
+				}
+				resolvedPatterns.Add(ResolveSourcePattern(pattern));
+			}
+
+			// A source made only of blank entries has nothing to search.
+			if (resolvedPatterns.Count == 0)
+			{
+				throw new ActivityException(CryptographyErrors.ErrorFilesNotFound, R.ErrorFilesNotFound);
+			}
+
+			return string.Join("|", resolvedPatterns.ToArray());
+		}
+
+		/// <summary>
+		/// Resolves a single source pattern. A bare pattern is placed in the current directory;
+		/// a pattern with a folder must name an existing folder.
+		/// </summary>
+		/// <param name="pattern">One entry of the source.</param>
+		/// <returns>The resolved pattern.</returns>
+		private static string ResolveSourcePattern(string pattern)
+		{
+			string patternPath = Path.GetDirectoryName(pattern);
+			if (string.IsNullOrEmpty(patternPath))
+			{
+				return string.Format("{0}\\{1}", Environment.CurrentDirectory, pattern);
+			}
+
+			if (!Directory.Exists(patternPath))
+			{
+				throw new ActivityException(CryptographyErrors.ErrorFilesNotFound, R.ErrorFilesNotFound);
+			}
+
+			return pattern;
+		}
 	}
 }
